When the data of the buy-missing-resources widget changes after it is already on screen, only the price follows. The description keeps the text it was first shown with, and the buy button keeps running the action it was first given. A player could then see a new price beside an old description and trigger the wrong purchase. All three should always match the current data.

InitializeData reads two things from the model besides the costs: BuyMissingResourcesTextId, which becomes the description text, and BuyButtonAction, which becomes the action of the buy button. Both are copied into the slot parameters there, before the parts spawn. OnDataChanged only calls UpdateDisplay and then defers to the base class, and the class header describes that refresh as covering the price alone. The description and the action are therefore snapshots of the first model, while the price tracks the current one.

Suppose the widget starts with a model whose text id resolves to "Buy missing wood" and whose action buys wood, and then receives one whose text resolves to "Buy missing stone" and whose action buys stone. Under the present lines the price is recomputed for stone, the label still says "Buy missing wood", and a click still runs the wood action. With the new lines the label says "Buy missing stone", the click buys stone, and the price is the stone price. If the second model differs only in its costs, the same text and action are written again and only the price visibly moves.

The cause is that the copying from model to parameters lives only in the initial path. I move those two assignments into one private method, ApplyModelToParameters, and call it from both InitializeData and OnDataChanged, so the two paths cannot drift apart. Writing the parameters is not enough for a label that has already spawned, so OnDataChanged also hands them to the label widget. The button needs no separate push, because UpdateDisplay already sends its parameters along with the new price. That makes the order matter: the parameters have to be written before UpdateDisplay runs, otherwise the button would go out with the old action.

I considered putting all of this into UpdateDisplay instead. It is public, so other code may call it just to refresh the price, and it also runs once the spawns resolve, when the label has only just received its text. Keeping it as it is leaves those callers alone and avoids a second label update at startup. Respawning the parts on each change would also work, but it is far heavier than updating widgets that already exist. The class header needs a matching correction, since it presents the text and action as set only before spawning.

One thing still has to be checked: whether the base class can raise OnDataChanged while the parts are still spawning. The label update assumes a spawned label, much as the existing button refresh assumes a spawned button, so I expect the same lifecycle guarantee covers both. A test should initialise the widget with one model, swap in another with a different text id, action and costs, and then assert the label text, the action a click invokes, and the price. A second case that changes only the costs should confirm that the text and action stay correct.

@@ -1,7 +1,8 @@
 /*
  * Shows a background, a description and a buy button whose inline text is the summed instant-buy
- * cost of the model's cost items. The description text and button action are set before spawning.
- * The price is computed once all three parts have spawned and again on each data change.
+ * cost of the model's cost items. The description text and button action are set before spawning
+ * and set again on each data change. The price is computed once all three parts have spawned and
+ * again on each data change.
  */
 using ElroRia.Millenium.Balancing.Metadata;
 using ElroRia.Millenium.UI.Widgets.Shared.CostsAndBenefits.Parameters;
@@ -25,8 +26,7 @@
 
         protected override IPromise InitializeData()
         {
-            _description.Parameters.Text = Systems.Get<LocalizationSystem>().Text(Model.BuyMissingResourcesTextId);
-            _buyButton.Parameters.Action = Model.BuyButtonAction;
+            ApplyModelToParameters();
 
             // UpdateDisplay runs only after all three spawns resolve, so the button it refreshes
             // has been spawned.
@@ -39,9 +39,23 @@
 
         protected override IPromise OnDataChanged()
         {
+            // The new model may carry another text and action, not only other costs.
+            ApplyModelToParameters();
+            _description.As<LabelWidget>().UpdateData(_description.Parameters);
+
+            // UpdateDisplay passes the button parameters on to the button, so the new action goes
+            // out together with the new price.
             UpdateDisplay();
 
             return base.OnDataChanged();
+        }
+
+        private void ApplyModelToParameters()
+        {
+            // Only writes the slot parameters; widgets that have already spawned must be updated
+            // by the caller.
+            _description.Parameters.Text = Systems.Get<LocalizationSystem>().Text(Model.BuyMissingResourcesTextId);
+            _buyButton.Parameters.Action = Model.BuyButtonAction;
         }
 
         public void UpdateDisplay()
